At startup, a work point counts as already current as soon as its terminal group id matches the stored one. If the device has joined a different Wi-Fi network that belongs to the same terminal group, the stored `CurrentNetworkId` keeps pointing at the old network, and anything relying on it works with the wrong id. Startup should bring the stored network id in line with the matched work point in that case. The work point itself has not changed, so no domain events should go out, and nothing should be written when both ids already match.

The step remembers two values for the current work point, `CurrentTerminalGroupId` and `CurrentNetworkId`, but decides whether there is anything to do from the first alone. When the stored group id parses as a Guid and equals `workPoint.TerminalGroupId`, the method returns at once. The network id is only written further down, next to the group id, after a successful `ChangeWorkPoint`. So a difference in the network id alone can never reach storage through this step.

That matters because the work point is looked up by network, while "already current" is judged by group. Two networks serving one terminal group are probably a normal setup, for example two access points in one building with different names. I still have to check that the repository returns a work point carrying the `NetworkId` of the network that matched; the name `GetWorkPointByNetworkSsid` suggests it does. There is a second way to end up stale: the group id is written first and the network id second, so if the app dies between the two writes, the next start finds a matching group and leaves the old network id in place.

Take a stored group id of 11111111-1111-1111-1111-111111111111 and a stored network id of "7", with a matched work point in that same group whose `NetworkId` renders as "8". Today the group comparison succeeds, the method returns, and "7" stays in preferences. With the new behaviour the group comparison still succeeds, but the stored "7" is then compared with "8", "8" is written, and the method returns without creating a `WorkContext`. If the matched network also renders as "7", the result is what it is today: one more read, no write, no events.

The obvious alternative is to tighten the condition so that both ids must match, and otherwise let the method run on through `ChangeWorkPoint`. I don't want that. It would rewrite a group id that is already right and publish whatever events the context records for a switch, although the user is still at the same work point. Handlers probably treat such an event as a real move. `ChangeWorkPoint` may also have its own opinion about such a call, and a rejection would leave the network id stale again. A quiet refresh of one value fits the situation better.

The comparison should be done on text. The id is stored as the result of `workPoint.NetworkId.ToString()`, so comparing the stored string with that same form needs no parsing and no assumption about the type of the id. An ordinal comparison is enough: at worst, a value saved elsewhere in a different format is rewritten once in the form this step already uses. A missing stored value simply counts as different, so it gets filled in, which also covers the interrupted write.

The network key will now be read in one place and written in two, so I give both preference keys a private constant. A typo in one of those literals would silently split the value across two entries. The key strings themselves must stay exactly as they are, because existing installations hold data under them. The refresh goes into a small private method that takes the id as a string, which keeps `ExecuteAsync` readable as a sequence of exits. The class is registered as a transient `IStartupService`, and since nothing new has to be injected, that registration keeps working unchanged.

Two comments become false and need correcting: the header, which says the step stops quietly when the work point is already current, and the remark above the check, which says nothing is written there. One thing to verify outside this step is whether any other component copies `CurrentNetworkId` into memory before startup steps run, because without an event it would not learn of the refresh.

Tests should pin down the same group with a different network, expecting exactly one write, to `CurrentNetworkId`, and no call to `PublishRange`. Next to it belong the same group with the same network, expecting no writes at all, and the same group with no stored network id, expecting it to be filled in. A different group should still write both ids and publish the events, which guards the ordinary switch.

@@ -1,7 +1,8 @@
 /*
  * Startup step that makes the work point matching the current Wi-Fi network the current one. It
- * stops quietly when the SSID is null, when no stored work point matches it, or when that work
- * point is already current. An SSID read failure or a rejected change is logged and ends the step.
+ * stops quietly when the SSID is null or when no stored work point matches it. When that work point
+ * is already current, only the stored network id is brought up to date if it differs, and no domain
+ * events are published. An SSID read failure or a rejected change is logged and ends the step.
  * On change, it stores the new terminal group id and network id in preferences and publishes the
  * domain events that WorkContext collected.
  */
@@ -23,6 +24,10 @@
 /// </summary>
 public class EnsureWorkPointSelectedAtStartup : IStartupService
 {
+    // Preference keys of the current work point. Saved data rests on these exact strings.
+    private const string CurrentTerminalGroupIdKey = "CurrentTerminalGroupId";
+    private const string CurrentNetworkIdKey = "CurrentNetworkId";
+
     private readonly ILogger<EnsureWorkPointSelectedAtStartup> _logger;
     private readonly IPreferencesStorage _preferences;
     private readonly IWorkPointRepository _repository;
@@ -61,12 +66,16 @@
         if (workPoint is null)
             return;
 
-        var currentTerminalGroupId = await _preferences.GetAsync("CurrentTerminalGroupId");
+        var currentTerminalGroupId = await _preferences.GetAsync(CurrentTerminalGroupIdKey);
 
-        // Already current: nothing is written and no events are published.
+        // Already current: the work point does not change, so no events are published. The device
+        // may still have joined another network of the same terminal group.
         if (Guid.TryParse(currentTerminalGroupId, out var terminalGroupId)
             && workPoint.TerminalGroupId == terminalGroupId)
+        {
+            await RefreshNetworkIdAsync(workPoint.NetworkId.ToString());
             return;
+        }
 
         // A fresh context for each run. ChangeWorkPoint validates the switch and records the
         // domain events that are published below.
@@ -80,10 +89,25 @@
 
         // Both ids are written before the events are published, and only after ChangeWorkPoint
         // succeeds.
-        await _preferences.SetAsync("CurrentTerminalGroupId", workPoint.TerminalGroupId.ToString());
-        await _preferences.SetAsync("CurrentNetworkId", workPoint.NetworkId.ToString());
+        await _preferences.SetAsync(CurrentTerminalGroupIdKey, workPoint.TerminalGroupId.ToString());
+        await _preferences.SetAsync(CurrentNetworkIdKey, workPoint.NetworkId.ToString());
         _eventDispatcher.PublishRange(context.DomainEvents);
         // The events are cleared once they have been handed to the dispatcher.
         context.ClearDomainEvents();
     }
+
+    /// <summary>
+    /// Обновляет сохранённый идентификатор сети, если он отличается от переданного.
+    /// </summary>
+    private async Task RefreshNetworkIdAsync(string networkId)
+    {
+        var storedNetworkId = await _preferences.GetAsync(CurrentNetworkIdKey);
+
+        // Compared as text, the form in which the id is stored. A missing value counts as
+        // different and is filled in.
+        if (string.Equals(storedNetworkId, networkId, StringComparison.Ordinal))
+            return;
+
+        await _preferences.SetAsync(CurrentNetworkIdKey, networkId);
+    }
 }
